A countdown set up while its widget is hidden, or hidden partway through, never runs once the widget is shown: the label stays stale and the expiry callback never comes. Let individual widgets opt in to picking up again when shown, leaving all others as they are.

Init only gets a countdown going when gameObject.activeInHierarchy is true, and its own comment says that an inactive object gets no countdown and no onExpire from there. The other half of the gap comes from Unity: deactivating a GameObject kills its coroutines, and activating it again does not bring them back. Nothing here reacts to the object being shown, so a timer on a closed tab or popup stays dead until someone calls Init again.

I want this as an inspector flag, ResumeOnEnable, off by default. Callers pass callbacks that refresh views or update rewards, and some probably call Init again every time they open, so firing those callbacks from activation everywhere would be a risky change. Polling in Update would not help, since it does not run on an inactive object either. OnEnable is the natural hook, and the target in _time is absolute, so the remaining span can simply be computed afresh.

Take a target of 1000, with the object hidden at 940 and shown at 970. Today the label keeps its old text and nothing fires. With the flag set, the span becomes 30 seconds and the loop draws it at once. If the object is shown at 1050 instead, the span is -50, so the loop is skipped and onExpire runs during activation; the label text is then left to the callback.

OnEnable also runs before any Init, when _time is still 0, and again after a countdown has finished. A pending marker covers both: Init sets it and expiry clears it. It has to be cleared before onExpire is invoked, because a callback may call Init for the next period and that new countdown must stay pending. Toggling only the component leaves its coroutine alive, so OnEnable stops coroutines before starting one. A test should pin down a single onExpire per Init across repeated hide and show, and no resumption with the flag off.

@@ -18,10 +18,13 @@
         public TextMeshProUGUI TimeLabel;
         public TextMeshProUGUI PreTextLabel;
         public  int MaxTimeUnits;
+        // When set, an unfinished countdown picks up again each time the object is shown.
+        public bool ResumeOnEnable;
 
         private TimeSpan _expiryTime;
         private double _time;
         private Action _onExpire;
+        private bool _isPending;
 
 	    private WaitForSeconds _waitOneSecond = new WaitForSeconds(1);
 
@@ -51,7 +54,8 @@
 
             // Stops any earlier countdown so repeated Init calls never leave two loops running.
             // When the object is inactive, no countdown starts and onExpire does not fire from
-            // here.
+            // here. With ResumeOnEnable set, OnEnable starts the countdown later.
+            _isPending = true;
             StopAllCoroutines();
             if (gameObject.activeInHierarchy)
             {
@@ -75,9 +79,22 @@
                 _expiryTime = TimeSpan.FromSeconds(_time - ClientManager.Instance.GetUTCTime());
             }
 
+            // Cleared before the callback, which may call Init again.
+            _isPending = false;
             if (_onExpire != null)
             {
                 _onExpire();
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (ResumeOnEnable && _isPending)
+            {
+                // Re-enabling only the component leaves its old coroutine running.
+                StopAllCoroutines();
+                _expiryTime = TimeSpan.FromSeconds(_time - ClientManager.Instance.GetUTCTime());
+                StartCoroutine(CountDownRoutine());
             }
         }
 
